If the booster-pack tutorial is left before its last dialog, the main menu keeps its marks: the first booster slot stays highlighted, the pointer arrow stays up, and the tutorial still reports that it is waiting for the player. The same tutorial object serves the next run, so that run begins with the stale waiting state and attaches yet another highlight component to the slot. Leaving the tutorial at any point should take away whatever it put on the menu and report no pending step, and running it again should begin clean. A run played to the end must behave as it does today.

The booster-pack step makes three changes that outlive a single call. It highlights the slot when dialog 1 ends, it shows the arrow when dialog 3 and again when dialog 7 ends, and it moves currentStep to one of the two waiting values. Each of these is undone only inside the dialog chain itself: the arrow when dialog 4 or dialog 8 ends, the highlight and the step when dialog 8 ends. If the chain never reaches those points, nothing else takes the marks away, because Destroy has an empty body.

That matters more because the object is long-lived. The tutorial manager creates one TutorialBoosterPack and keeps it in its table of steps, so a second run of the tutorial very probably works on the same instance with whatever fields the first run left behind. Prepare does not touch currentStep, so the stale value survives into the new run.

Take a player who leaves while dialog 8 is open. At that moment currentStep is WAITING_OPENING, the arrow is on the slot and the slot is highlighted. Under the present lines Destroy changes none of that. When Prepare runs again, CurrentStep still reads WAITING_OPENING, and it keeps that value until dialog 3 ends and sets WAITING_PACK_DETAILS. The main menu, the pack screen and the details screen all compare CurrentStep with WAITING_OPENING, so during the opening dialogs they believe the player is being asked to open a pack. OnUIAction ends whatever dialog is open regardless of the step, so a screen acting on that stale value could close dialog 1 or 2 early.

With the new lines the same player gets a different result. Destroy sets currentStep to NONE, hides the arrow and restores the slot. The next Prepare finds nothing left to undo, and CurrentStep reads NONE until dialog 3 ends, just as on a first run.

Prepare has a smaller problem of its own. It calls AddComponent for HighlightedObject every time, so two runs against the same menu leave two of these components on slot 0, with packSlot pointing at the newer one and the older one possibly still in its highlighted state. I want Prepare to look for an existing component first and attach one only if there is none. After two runs there is then one component, and it is the one that was restored.

The simplest fix would be to have Destroy call HideArrow and Restore unconditionally. I decide against that. The blocker screen is a singleton, and when dialog 9 ends this step prepares and starts the team-management tutorial. If the manager destroys the old step late in that hand-over, an unconditional HideArrow could remove an arrow that belongs to the new tutorial. Restoring a slot that was never highlighted is equally doubtful, since I would be relying on how HighlightedObject treats that case.

So the step has to remember what it did. Two booleans are enough, one for the highlight and one for the arrow, each set where the mark is made and cleared where it is removed. I considered deriving the answer from currentStep, but it does not carry the information: it stays at WAITING_PACK_DETAILS after dialog 4 ends, although the arrow is already hidden, and the slot is highlighted from the end of dialog 1 while the step is still NONE.

Flags are reliable only if every change goes through one place, so the direct calls in the dialog branches move into small private methods. The branches for dialogs 3 and 7 do the same three things in the same order, with a different step and a different dialog id: set the step, open the UI-action dialog, show the arrow with the same offset and the same 90f. One method taking those two values covers both. The order has to stay as it is, since the step must already be set when the dialog opens.

The branch for dialog 8 already performs the full clean-up by hand: step to NONE, arrow hidden, slot restored. That is exactly what leaving early needs, so the branch, Destroy and Prepare can share one method that keeps this order. The existing reason for resetting the step there, that the pack screen runs its close twice, still holds, because the step is the first thing cleared and dialog 9 opens only afterwards. The completion flag is still written and saved ahead of all this.

In Prepare the clean-up has to happen before packSlot is assigned again, while it still refers to the slot the earlier run used. This is a second line of defence for the case where the manager prepares the step again without destroying it first. How the manager orders those calls still has to be checked, but with the flags either order is safe for this step's own marks.

The slot may also be gone. If the main menu is unloaded between the highlight and the clean-up, packSlot refers to a destroyed Unity object, and its comparison with null is true. In that case the highlight disappeared with the menu, so I clear the flag and skip Restore. If Destroy runs on a step that was never prepared, both flags are false and only currentStep is written, with the NONE it already holds.

Some things stay as they are on purpose. I do not reset the step when dialog 4 ends, because the details screen reads WAITING_PACK_DETAILS and a complete run should show it the same values as now. I also do not close an open dialog from Destroy: ending a dialog is what drives the chain forward, so that could open the next dialog of a tutorial being abandoned. User data is not rolled back either; this is about marks on the screen. The comments at the top of the class and on packSlot need to say that the component may be found rather than attached, and that an abandoned run restores the slot as well.

A test should pin down both sides. For a complete run, the sequence of dialog, arrow and highlight calls is the same as before, and a Destroy afterwards makes no further arrow or highlight call. For an abandoned run, I would stop after dialog 1, after dialog 3, after dialog 4 and after dialog 7. After dialog 1 only the slot is restored; after dialog 3 or 7 the arrow is hidden as well; after dialog 4 the arrow is not hidden a second time. In every case CurrentStep is NONE, and preparing twice leaves a single HighlightedObject on the slot.

@@ -3,8 +3,14 @@
  * then opens the first dialog. Each OnDialogEnd call checks which dialog id just ended and
  * responds by opening the next dialog, highlighting or restoring the first booster slot, or
  * showing or hiding the pointer arrow. Prepare must run before Start and before any dialog ends,
- * because it finds the main menu and attaches the HighlightedObject that later branches use. When
- * the last dialog ends, the step hands off to the team-management tutorial.
+ * because it finds the main menu and the HighlightedObject that later branches use, attaching one
+ * if the slot has none. When the last dialog ends, the step hands off to the team-management
+ * tutorial.
+ *
+ * The same instance can serve several runs, and a run can be left before its last dialog. The step
+ * therefore remembers which marks it has put on the menu (slot highlight, pointer arrow). Destroy
+ * undoes exactly those, and Prepare does so again in case the run before was never destroyed.
+ * User data is not rolled back.
  */
 using UnityEngine;
 
@@ -19,10 +25,21 @@
 
     private MainMenuScreen mainMenuScreen;
     /// <summary>
-    /// Attached in Prepare. It is highlighted when dialog 1 ends and restored when dialog 8 ends,
-    /// and the arrow is anchored to its position.
+    /// Found or attached in Prepare. It is highlighted when dialog 1 ends and restored when dialog 8
+    /// ends or the run is abandoned, and the arrow is anchored to its position.
     /// </summary>
     private HighlightedObject packSlot;
+
+    /// <summary>
+    /// True from the moment this step highlights the slot until it restores it.
+    /// </summary>
+    private bool slotHighlighted = false;
+
+    /// <summary>
+    /// True while an arrow shown by this step is up. The blocker screen is shared, so an arrow this
+    /// step did not show must be left alone.
+    /// </summary>
+    private bool arrowShown = false;
 
     private Step currentStep = Step.NONE;
     public Step CurrentStep
@@ -36,13 +53,24 @@
     public void Prepare()
     {
         mainMenuScreen = MonoBehaviorSingleton<LordUIManager>.Instance.GetActiveGUI(MainMenuScreen.GUIName).GetComponent<MainMenuScreen>();
-        // Slot index 0 is the only slot this tutorial points at.
-        packSlot = mainMenuScreen.GetBoosterSlot(0).AddComponent<HighlightedObject>();
+        // An abandoned run may have left its marks on the menu. They have to go while packSlot
+        // still refers to the slot that run used.
+        ClearRun();
+
+        // Slot index 0 is the only slot this tutorial points at. A component left by an earlier
+        // run is used again, so repeated runs don't pile them up.
+        GameObject slot = mainMenuScreen.GetBoosterSlot(0);
+        packSlot = slot.GetComponent<HighlightedObject>();
+        if (packSlot == null)
+        {
+            packSlot = slot.AddComponent<HighlightedObject>();
+        }
     }
 
     public void Destroy()
     {
-
+        // After a complete run there is nothing left to undo; dialog 8 has already done it.
+        ClearRun();
     }
 
     public void Update()
@@ -93,28 +121,20 @@
         if (string.Compare(dialogId, "tutorialBoosterPack1") == 0)
         {
             MonoBehaviorSingleton<DialogManager>.Instance.StartDialog("tutorialBoosterPack2", 0f, false);
-            packSlot.Highlight();
+            HighlightSlot();
         }
         else if (string.Compare(dialogId, "tutorialBoosterPack3") == 0)
         {
-            // The step is set before the UI-action dialog opens, so CurrentStep already reads
-            // WAITING_PACK_DETAILS while the player is asked to act.
-            currentStep = Step.WAITING_PACK_DETAILS;
-            MonoBehaviorSingleton<DialogManager>.Instance.StartUIActionDialog("tutorialBoosterPack4");
-            MonoBehaviorSingleton<TutorialBlockerScreen>.Instance.ShowArrow(packSlot.transform.position, new Vector3(0f, -130f, 0f), 90f);
+            WaitForSlotAction(Step.WAITING_PACK_DETAILS, "tutorialBoosterPack4");
         }
         else if (string.Compare(dialogId, "tutorialBoosterPack4") == 0)
         {
-            MonoBehaviorSingleton<TutorialBlockerScreen>.Instance.HideArrow();
+            HideSlotArrow();
             MonoBehaviorSingleton<DialogManager>.Instance.StartDialog("tutorialBoosterPack5", 0f, false);
         }
         else if (string.Compare(dialogId, "tutorialBoosterPack7") == 0)
         {
-            // Same arrow placement as the pack-details step, but CurrentStep now reports
-            // WAITING_OPENING.
-            currentStep = Step.WAITING_OPENING;
-            MonoBehaviorSingleton<DialogManager>.Instance.StartUIActionDialog("tutorialBoosterPack8");
-            MonoBehaviorSingleton<TutorialBlockerScreen>.Instance.ShowArrow(packSlot.transform.position, new Vector3(0f, -130f, 0f), 90f);
+            WaitForSlotAction(Step.WAITING_OPENING, "tutorialBoosterPack8");
         }
         else if (string.Compare(dialogId, "tutorialBoosterPack8") == 0)
         {
@@ -125,10 +145,7 @@
 
             // The pack screen runs its close twice (continue and hide); the step ends here so the
             // second run doesn't end the next dialog too.
-            currentStep = Step.NONE;
-
-            MonoBehaviorSingleton<TutorialBlockerScreen>.Instance.HideArrow();
-            packSlot.Restore();
+            ClearRun();
             MonoBehaviorSingleton<DialogManager>.Instance.StartDialog("tutorialBoosterPack9", 0f, false);
         }
         else if (string.Compare(dialogId, "tutorialBoosterPack9") == 0)
@@ -180,4 +197,65 @@
         // Any UI action ends the open dialog, whatever CurrentStep says.
         MonoBehaviorSingleton<DialogManager>.Instance.EndDialog();
     }
+
+    /// <summary>
+    /// Opens a UI-action dialog and points the arrow at the booster slot.
+    /// </summary>
+    private void WaitForSlotAction(Step step, string dialogId)
+    {
+        // The step is set before the UI-action dialog opens, so CurrentStep already reads the new
+        // value while the player is asked to act.
+        currentStep = step;
+        MonoBehaviorSingleton<DialogManager>.Instance.StartUIActionDialog(dialogId);
+        ShowSlotArrow();
+    }
+
+    /// <summary>
+    /// Ends the current step and takes away every mark this tutorial still has on the menu. It is
+    /// safe to call at any point, also before Prepare.
+    /// </summary>
+    private void ClearRun()
+    {
+        currentStep = Step.NONE;
+        HideSlotArrow();
+        RestoreSlot();
+    }
+
+    private void HighlightSlot()
+    {
+        slotHighlighted = true;
+        packSlot.Highlight();
+    }
+
+    private void RestoreSlot()
+    {
+        if (!slotHighlighted)
+        {
+            return;
+        }
+
+        slotHighlighted = false;
+        // If the menu was unloaded in the meantime, the highlight went with it.
+        if (packSlot != null)
+        {
+            packSlot.Restore();
+        }
+    }
+
+    private void ShowSlotArrow()
+    {
+        arrowShown = true;
+        MonoBehaviorSingleton<TutorialBlockerScreen>.Instance.ShowArrow(packSlot.transform.position, new Vector3(0f, -130f, 0f), 90f);
+    }
+
+    private void HideSlotArrow()
+    {
+        if (!arrowShown)
+        {
+            return;
+        }
+
+        arrowShown = false;
+        MonoBehaviorSingleton<TutorialBlockerScreen>.Instance.HideArrow();
+    }
 }
